The resource image extensions setting only works when written as bare names separated by commas. Writing "png, jpg" or ".png,.jpg" silently leaves those types unrecognised as images. Accept spaces around entries and leading dots, while settings already written as bare names keep working exactly as before.

The constructor lower-cases ResourceImageExtensions, splits it on commas and stores the pieces untouched. The comment there says so: entries are compared as written, with no trimming. An administrator who types the list naturally, with a space after each comma or with a dot before each name, therefore gets entries that an ordinary file extension does not equal. Nothing fails; the files just miss whatever image handling depends on the list.

With "PNG, .jpg" the present line stores "png" and " .jpg", so only the first is usable. After the change the same setting gives "png" and "jpg". A setting of "png,jpg" gives the same two entries before and after. I prefer cleaning the entries once, while the setting is read, to loosening the comparison for each file: the list is built in one place, and the stored values then have one predictable form. The work goes into a small private static method, which leaves the constructor signature alone. That matters because the handler is registered by type with the container.

Empty entries need care. A null or empty setting yields a single empty string today, and that still matches a file name ending in a dot. Dropping empty entries would change this, and reducing a blank or a lone dot to an empty string would create that match where none exists now. So an entry with nothing left after trimming stays as written: "png, " still gives "png" and a single space. One oddity does shift: an entry " png" no longer equals an extension that itself starts with a space, as in "a. png". I accept that, since it is hardly what anyone means by the setting.

Installations whose setting already contains spaces or dots will start treating those files as images, which probably changes the URLs they export; that is the purpose, but worth knowing on upgrade. A test should pin down "png, jpg", ".png,.JPG", the plain form, a null setting and a trailing ", ". The constructor comment has to go, because its statement about trimming stops being true, and the part about the empty setting belongs beside the new parsing.

@@ -97,10 +97,7 @@
                                                  { StagingType.DeleteItemMedia, StagingType.ItemMedia },
                                                  { StagingType.DeleteProductKitMedia, StagingType.ProductKitMedia }
                                              };
-            // A null or empty setting yields a list holding one empty string, so that case still
-            // matches a file name ending in a dot. Entries are compared as written, with no
-            // trimming.
-            this._imageExtensions = (this._settings.ResourceImageExtensions ?? string.Empty).ToLowerInvariant().Split(',');
+            this._imageExtensions = ParseImageExtensions(this._settings.ResourceImageExtensions);
         }
 
         #endregion
@@ -235,6 +232,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Splits the comma-separated setting into lower-cased extensions. Spaces around an entry
+        /// and leading dots are dropped, so " png" and ".PNG" both give "png".
+        /// </summary>
+        private static IEnumerable<string> ParseImageExtensions(string setting)
+        {
+            // An entry with nothing left after trimming stays as written. A null or empty setting
+            // thus yields one empty string, which still matches a file name ending in a dot.
+            return (setting ?? string.Empty).ToLowerInvariant().Split(',').Select(
+                entry =>
+                    {
+                        var extension = entry.Trim().TrimStart('.');
+                        return extension.Length > 0 ? extension : entry;
+                    }).ToArray();
+        }
+
         private Dictionary<StagingType, List<ResourceReference>> GetRecordsByStagingType(DataTransferEntity entity)
         {
             var result = new Dictionary<StagingType, List<ResourceReference>>();
